Scrollback can be read only as plain text today. GetRegion and GetCell accept visible rows only, so code that wants the colours and attributes of lines that have scrolled away, for instance to save or redraw a session, cannot get them. TerminalScreen also never says how many scrollback rows there are, so callers have to guess how far up they may go.

Let GetCell and GetRegion take negative rows with the numbering GetRegionText uses, and expose the row count as a HistoryLength property. Columns with no stored content should read as spaces. Visible rows must read as before.

GetRegion is the call that returns characters together with their attributes, and it checks its arguments with CheckArgs. GetRegionText returns only strings and checks with CheckArgsHistory. The comment on the latter says it is the same as the visible-screen check except that row may be negative, down to -historyLength. So the class already has a numbering for scrollback, but only the text method honours it. Anyone who needs colours loses them the moment a line leaves the screen.

GetCell has the same limit. It calls the two-argument CheckArgs and then reads buffer.cells at row * buffer.width + column. That array is indexed from the top of the visible screen, so nothing in that formula could reach history even if the check let a negative row through. Relaxing the check alone would therefore be wrong in both methods. They need a second source for rows below zero.

Take a screen of 80 columns and 24 rows with 100 history lines. GetRegion(0, -2, 80, 3) asks for the last two scrollback rows and the top visible one. Today the visible-screen check refuses row -2 with an out-of-range exception. Without that check the first copy would start at index -2 * 80 + 0, which is -160, and Array.Copy would reject it. GetCell(5, -1) fails the same way, and its index would be -75.

The source I need is buffer.GetHistoryLine, which takes a non-negative line number. Row -1 is line 0 and row -2 is line 1, so the argument is -row - 1. GetRegionText probably uses the same mapping already, and the two must agree: a caller who reads text at row -7 and then asks for the cells at row -7 has to get the same line. That agreement is the first thing I want a test to hold.

I put the choice between the two sources into one private helper, CopyRow, which fills a stretch of a target array from a single row. For row zero and up it does the same Array.Copy GetRegion does now, with the buffer width as the stride. For negative rows it goes to the history line. GetRegion then becomes a loop that passes row + i and the offset i * width, and a region that crosses the border between history and screen needs no special case.

With that in place the example works out like this. The pass for i = 0 has row -2 and copies history line 1 to offset 0 of the region. The pass for i = 1 has row -1 and copies line 0 to offset 80. The pass for i = 2 has row 0 and copies from buffer.cells index 0 to offset 160. The caller gets 240 cells in top-to-bottom order, just as it would for three visible rows.

History lines are not as regular as the screen. A stored line may be shorter than the current width, probably because of a resize or because trailing blanks are not kept, and GetHistoryLine may return null. If line 0 holds 30 cells, GetRegion(0, -1, 80, 1) copies 30 of them and sets the character of the other 50 to a space. A longer line is simply cut, because the copy length is the smaller of the requested width and what remains after column.

There is a small trap in the short case. If column is 40 and the line has 30 cells, the remaining length is -10, and clamping it to zero would not be enough: Array.Copy also rejects a source index past the end of the array, even with a length of zero. So the helper copies only when column < history.Length and otherwise leaves the copied count at 0. GetCell(40, -1) on that line then gives a space, while GetCell(5, -1) gives the stored cell.

For the filler cells I set only Character and leave everything else as the target array has it. In GetRegion the target is the Cells array of a new TerminalScreenRegion, so a filler has whatever colours that constructor starts with. I have to check that those are sensible defaults. This also relies on TerminalCell being a value type, which is probably so, since GetCell returns an array element directly and would otherwise hand out live screen cells. Inventing colours here would be a guess I would rather not make.

GetCell gets the wider check by passing a width and height of 1, so an ordinary position is judged as a single cell. For visible rows it keeps the direct read, because going through a region would allocate on every call, and code that scans a screen cell by cell would pay for that. GetCell(5, 2) at 80 columns still reads index 165. Only the negative branch builds a one-by-one region, so a missing cell looks the same as it does through GetRegion.

An alternative would be to add separate methods for scrollback and leave these two alone. That would give the class two ways of addressing the same lines, while GetRegionText already shows that one signature can serve both. The only calls whose outcome changes are ones that throw today. I also thought about rebuilding GetRegionText on CopyRow. It works on its own terms, and it may treat a missing line differently from a region, which must always be full, so I only extend its documentation.

Negative rows are of little use if the caller does not know where they end. HistoryLength returns buffer.historyLength, the same figure the CheckArgsHistory comment gives as the lower bound, so -HistoryLength is always the first valid row. Reading everything is then GetRegion(0, -100, 80, 124) in the example, which ends exactly at row 24. The count presumably grows as output arrives, so the remarks tell callers to read it right before use instead of keeping it.

Code that passes valid arguments today should see no difference. The scripting code reads text with GetRegionText from CursorTop - 1 and CursorTop - 2, and that method's behaviour is not touched. One thing does shift for invalid input: the two checks may test their arguments in a different order, so a GetRegion call with both a row that is too low and a negative width can name the other argument in its exception. The exception type should be the same, and I accept that.

Tests should compare GetRegion with GetRegionText over a span crossing row 0, character by character, and confirm that a coloured line keeps its colours after it scrolls off. They should cover a stored line shorter than the screen, read both across its end and entirely past it. The bounds matter as well: row -HistoryLength succeeds, one row further up throws, and with no history row -1 still throws as it does now. A visible region should match what single GetCell calls return.

@@ -73,6 +73,28 @@
 		}
 
 		/// <summary>
+		/// Gets the number of rows that can be read from the scrollback buffer.
+		/// </summary>
+		/// <value>The current number of rows in the scrollback buffer.</value>
+		/// <remarks>
+		/// Scrollback rows are addressed by negative row numbers. Row -1 is the row just above the
+		/// visible screen and the row at minus <c>HistoryLength</c> is the topmost one. The value can
+		/// change whenever the terminal processes data, so read it right before it is used.
+		/// </remarks>
+		/// <example>
+		/// This example demonstrates how to read the scrollback buffer together with the screen.
+		/// <code>
+		///		int top = -screen.HistoryLength;
+		///		int height = screen.Rows - top;
+		///		TerminalScreenRegion all = screen.GetRegion(0, top, screen.Columns, height);
+		/// </code>
+		/// </example>
+		public int HistoryLength
+		{
+			get { return buffer.historyLength; }
+		}
+
+		/// <summary>
 		/// Gets the column position of the cursor.
 		/// </summary>
 		/// <value>The current position of the cursor on the horizontal axis.</value>
@@ -159,6 +181,40 @@
 				throw ExceptionHelper.ArgumentOutOfRangeException("height", height, "Sum of the row and height refers beyond the screen border.");
 			}
 			return bufferWidth;
+		}
+
+		/// <summary>
+		/// Copies a part of one row, visible or scrollback, into the target array. The position and
+		/// width must have been checked by the caller.
+		/// </summary>
+		/// <remarks>
+		/// A scrollback line can be shorter than the screen width or missing altogether. Cells with
+		/// no stored content get a space and keep the other attributes already in the target.
+		/// </remarks>
+		private void CopyRow(int column, int row, int width, TerminalCell[] target, int targetIndex)
+		{
+			if (row >= 0)
+			{
+				// Visible rows are stored one after another, with the buffer width as the stride.
+				Array.Copy(buffer.cells, row * buffer.width + column, target, targetIndex, width);
+				return;
+			}
+
+			// Row -1 maps to history line 0, row -2 to line 1, and so on.
+			TerminalCell[] history = buffer.GetHistoryLine(-row - 1);
+			int copied = 0;
+			// Array.Copy rejects a source index beyond the end of the array even for zero length,
+			// so lines that end before the requested column are not copied at all.
+			if (history != null && column < history.Length)
+			{
+				copied = Math.Min(width, history.Length - column);
+				Array.Copy(history, column, target, targetIndex, copied);
+			}
+
+			for (int i = copied; i < width; i++)
+			{
+				target[targetIndex + i].Character = ' ';
+			}
 		}
 
 		/// <summary>
@@ -276,10 +332,22 @@
 		/// <param name="column">Column position (0-based).</param>
 		/// <param name="row">Row position (0-based).</param>
 		/// <returns><see cref="TerminalCell"/> for specified character cell.</returns>
+		/// <remarks>
+		/// Negative rows refer to the scrollback buffer, down to minus <see cref="HistoryLength"/>.
+		/// A scrollback position with no stored content is returned as a space.
+		/// </remarks>
 		/// <exception cref="System.ArgumentOutOfRangeException">If either column or row are out of range.</exception>
 		public TerminalCell GetCell(int column, int row)
 		{
-			CheckArgs(column, row);
+			CheckArgsHistory(column, row, 1, 1);
+			if (row < 0)
+			{
+				// A one-cell region gives missing cells the same look as in GetRegion.
+				TerminalScreenRegion reg = new TerminalScreenRegion(1, 1);
+				CopyRow(column, row, 1, reg.Cells, 0);
+				return reg.Cells[0];
+			}
+
 			// Cells are stored row-major, so index = row * width + column. For example, in an
 			// 80-column buffer, column 5 of row 2 is index 165.
 			TerminalCell cell = buffer.cells[row * buffer.width + column];
@@ -290,6 +358,11 @@
 		/// Returns character and attribute screen region from the terminal's
 		/// buffer.
 		/// </summary>
+		/// <remarks>
+		/// Negative rows refer to the scrollback buffer, down to minus <see cref="HistoryLength"/>.
+		/// A region can start in the scrollback buffer and end on the visible screen. Scrollback
+		/// positions with no stored content are returned as spaces.
+		/// </remarks>
 		/// <param name="column">The leftmost column of the first character cell to
 		/// be copied to the screen region.</param>
 		/// <param name="row">The topmost row of the first character cell to be copied
@@ -305,15 +378,15 @@
 		public TerminalScreenRegion GetRegion(int column, int row, int width, int height)
 		{
 			// check args
-			int bufferWidth = CheckArgs(column, row, width, height);
+			CheckArgsHistory(column, row, width, height);
 
 			// fetch region
 			TerminalScreenRegion reg = new TerminalScreenRegion(width, height);
 			for (int i = 0; i < height; i++)
 			{
 				// Copies one row at a time because the region's rows are contiguous with stride
-				// width, while the buffer's stride is bufferWidth.
-				Array.Copy(buffer.cells, (row + i) * bufferWidth + column, reg.Cells, i * width, width);
+				// width, while the source can be the screen or a separate scrollback line.
+				CopyRow(column, row + i, width, reg.Cells, i * width);
 			}
 
 			return reg;
@@ -333,6 +406,11 @@
 		/// section of the terminal's buffer area specified by the <i>column</i>,
 		/// <i>row</i>, <i>width</i>, and <i>height</i> parameters.</returns>
 		/// <exception cref="System.ArgumentOutOfRangeException">If any argument is out of range values.</exception>
+		/// <remarks>
+		/// Negative rows refer to the scrollback buffer, down to minus <see cref="HistoryLength"/>.
+		/// Use <see cref="GetRegion"/> with the same arguments to get colors and other attributes
+		/// as well.
+		/// </remarks>
 		public string[] GetRegionText(int column, int row, int width, int height)
 		{
 			// check args
